The layout preview can only shrink a layout to fit its surrounding border, never enlarge it. The zoom factor is hard-capped at 1, so a small layout in a large window stays tiny and leaves most of the space empty. Users should be able to set an upper zoom limit so small layouts can grow to fill the available space. The default must stay at 1, so existing previews look the same.

CalcZoom takes the inner size of the nearest enclosing Border: its actual size minus padding and border thickness. It divides that by the grid's nominal size, which is the column count times _colWidth and the row count times _rowHeight. Each ratio is clamped to 1 with Math.Min, and the smaller ratio becomes Zoom. The constant 1 is the only reason the preview can never enlarge. For a text layout of 3 columns of 75 and 2 rows of 20 inside a Border with an inner size of 600x400, the ratios are 600/225 ≈ 2.67 and 400/40 = 10. Both are clamped, so Zoom is 1 and the layout takes up a small corner.

The fix is to make the cap a setting instead of a literal. I want a public dependency property MaxZoom of type double with a default of 1.0, next to IsReadOnly and the read-only Zoom. In CalcZoom both clamps use its value instead of 1. A dependency property fits this class better than a plain field. IsReadOnly and Zoom are already dependency properties, and the usage example already wires the preview up through bindings, so hosts can bind MaxZoom to a slider or a style setter. I considered a boolean that simply removes the cap. A fully uncapped factor is unsafe, though: the existing comment notes that an empty grid divides to infinity, and that would then reach Zoom unchanged. A numeric upper bound keeps that case finite, and it is still easy to use.

Changing MaxZoom has to update Zoom right away. Otherwise the new limit would only apply on the next SizeChanged or the next ShowPreview call. The property metadata therefore gets a change callback that calls CalcZoom. If the control is not yet under a Border, CalcZoom does nothing, just as it does today, so setting the property early is harmless. I also add a validate callback that rejects values that are not positive or are infinite. The comparison with 0 already rejects NaN. A zero or negative cap would produce a useless or mirrored scale, and an infinite cap would bring back the empty-grid infinity. The comment in CalcZoom currently says each ratio is "capped at 1" and that an empty grid "is capped to 1". That comment must be updated to say MaxZoom, with 1 as the default.

With the default of 1.0 every result stays the same. The example above still yields 1. The documented case of inner size 300x400 with 10 columns and 4 rows of 50 still gives min(0.6, 1) and min(2, 1), so Zoom is 0.6. With MaxZoom set to 4, the text example yields min(2.67, 4) and min(10, 4), so Zoom is about 2.67 and the layout fills the width. The 300x400 case still gives 0.6, because shrinking is not affected. An empty grid with MaxZoom 4 gives 4 instead of infinity.

The existing caller only sets IsReadOnly, binds the Border background to LayoutBackground and calls ShowPreview, so it sees no difference. A test should check three things: the default still caps at 1, a larger MaxZoom lets Zoom exceed 1 but not go past the limit, and setting the property to 0, a negative number or positive infinity throws an ArgumentException from the validation.

@@ -56,6 +56,14 @@
             typeof(LayoutPreview),
             new PropertyMetadata(1.0));
         public static readonly DependencyProperty ZoomProperty = _zoomKey.DependencyProperty;
+
+        // upper limit for the zoom factor; values above 1 let small layouts grow to fill the Border
+        public static readonly DependencyProperty MaxZoomProperty = DependencyProperty.Register(
+            "MaxZoom",
+            typeof(double),
+            typeof(LayoutPreview),
+            new PropertyMetadata(1.0, (d, e) => ((LayoutPreview)d).CalcZoom()),
+            v => (double)v > 0 && !double.IsInfinity((double)v));
         #endregion
 
         #region attached property accessors
@@ -91,6 +99,15 @@
         {
             get { return (double)GetValue(ZoomProperty); }
             private set { SetValue(_zoomKey, value); }
+        }
+
+        /// <summary>
+        /// gets or sets the largest zoom factor the preview may use (default 1, i.e. shrink only).
+        /// </summary>
+        public double MaxZoom
+        {
+            get { return (double)GetValue(MaxZoomProperty); }
+            set { SetValue(MaxZoomProperty, value); }
         }
 
         /// <summary>
@@ -254,10 +271,12 @@
                 double w = parent.ActualWidth - padding.Left - padding.Right - border.Left - border.Right;
                 double h = parent.ActualHeight - padding.Top - padding.Bottom - border.Top - border.Bottom;
                 // The Border's inner size is divided by the grid's nominal size, each ratio is
-                // capped at 1, and the smaller one wins. Example: inner 300x400 with 10 columns of
-                // 50 and 4 rows of 50 gives 300/500 = 0.6 and 400/200 capped to 1, so Zoom is 0.6.
-                // An empty grid with positive inner size divides to infinity and is capped to 1.
-                Zoom = Math.Min(Math.Min(w / (ColumnDefinitions.Count * _colWidth), 1), Math.Min(h / (RowDefinitions.Count * _rowHeight), 1));
+                // capped at MaxZoom (default 1), and the smaller one wins. Example: inner 300x400
+                // with 10 columns of 50 and 4 rows of 50 gives 300/500 = 0.6 and 400/200 capped to
+                // 1, so Zoom is 0.6. An empty grid with positive inner size divides to infinity and
+                // is capped to MaxZoom.
+                double maxZoom = MaxZoom;
+                Zoom = Math.Min(Math.Min(w / (ColumnDefinitions.Count * _colWidth), maxZoom), Math.Min(h / (RowDefinitions.Count * _rowHeight), maxZoom));
             }
         }
     }
